Every seen mark and every delete on the notification service starts its own recount of unseen notifications. Deletes take one id at a time, so clearing a handful fires a burst of overlapping count requests and as many count events, and an older count can land last. Let a caller of NotificationService group several changes so that the automatic recounts wait until the group ends and then happen once, or not at all if nothing called for one. Groups may nest or overlap. Refreshes asked for explicitly still run at once, and callers that do not group see no difference.

Three operations here end the same way: marking a set of ids as seen, marking everything as seen, and deleting one notification. Each awaits the provider, passes the response through Check, and then calls RefreshUnSeenNotificationCount. The header says the recount is not awaited, so each method returns before the new count arrives. For a single change that is a good arrangement, because the caller is not held up and the count follows.

It works less well when changes come in a run. DeleteNotificationByIdAsync passes one NotificationActivityId to the provider, so a screen that clears several selected notifications has to call it in a loop. Every pass starts another recount, and since nothing waits for those recounts, they can overlap each other and the deletes that are still to come.

Take five unseen notifications and three deletes, for ids "a", "b" and "c", all unseen. Under the present lines three recounts start and, if all succeed, UnSeenNotificationsCountRefreshed is raised three times. The natural answers are 4, 3 and 2, but nothing visible in these methods orders their arrival, so a badge could go to 2 and then settle on 4. With the three deletes grouped, no recount starts during the loop, one starts when the group closes, and the single event carries 2.

I want the caller to mark the extent of the group, because only the caller knows where a run of changes begins and ends. A method returning an IDisposable suits that: a using block around the loop says exactly what is meant, and it closes even when one of the calls throws. I call it DeferUnSeenNotificationRecount, after the thing it holds back.

A delay timer that merges recounts falling close together is the obvious alternative. It would need a chosen interval, it would make the count late for every lone change, and it would alter behaviour for callers who never asked for it. A bulk delete is the other candidate, but it would still recount separately from a seen mark made in the same pass, and it would need its own rule for what happens when one id fails. Deferral covers any mixture of the three operations and leaves their signatures alone.

The state is small: a count of open deferrals and a flag saying a recount is due. The three operations call a private RecountAfterChange in place of the direct refresh. With no deferral open, it goes straight to RefreshUnSeenNotificationCount with no arguments, exactly as they do today. With one open, it sets the flag and returns. Closing a deferral lowers the count, and when the last one closes with the flag set, the flag is cleared and one recount starts. If the flag is not set, nothing starts, so an empty group costs no request.

Counting, as opposed to a plain on/off switch, matters because groups can nest or overlap. A helper that opens its own group inside a larger one must not release the outer one when it finishes. The same count makes a deferral apply to the service instance as a whole: a seen mark made by another screen on the same instance while a group is open also waits for the group to end. I accept that, since the final recount covers that change too, and I state in the method's comment that a deferral should be kept short.

The awaits may resume on different threads, so both fields are read and written under a lock. I make the refresh call after leaving the lock. RefreshUnSeenNotificationCount is a public method that subclasses may well override, and running overridable code while holding a private lock invites trouble. Disposing twice must not lower the count twice, so the deferral object swaps its owner for null with Interlocked.Exchange and only the first call gets through; that is what the System.Threading import is for.

Failures keep their present meaning. Check throws before the recount line is reached, so a failed call never marks a recount as due. Suppose "a" is deleted and "b" then fails. Today one recount has already started for "a" and the exception reaches the caller. In a group, the flag was set by "a", the exception leaves the using block, disposal starts one recount, and the caller still gets the same exception. The count therefore reflects what really was deleted.

There is also the call that begins inside a group but completes after it has closed, for instance when the caller forgets to await it. By then the open count is back to zero, so RecountAfterChange starts the recount itself. No change is lost; the caller merely gets a second recount. An explicit call to RefreshUnSeenNotificationCount does not consult the deferral at all, because somebody who asks for a count directly wants it now. It does not clear the flag either, since more changes may follow it within the group.

The class implements an interface declared elsewhere, and I leave that contract as it is, because a new member there would break any other implementer. The consequence is that the grouping is available on NotificationService itself, and code holding only the interface type cannot reach it until the contract declares it. Whether to do so still has to be checked against the other implementers. The header and the class summary both describe when recounts happen, so they need to mention the deferral as well.

Tests should use a fake provider that counts the count requests. Three deletes without a group should give three requests, and three within a group none until disposal and then one. An empty group should give none. With two nested groups, closing the inner one should start nothing. Disposing the same deferral twice while another is open must leave the other in force. A failure after one success should still produce exactly one recount along with the original exception. As the recount is not awaited, the tests should wait on the event or on the fake, and not assert immediately after disposal.

@@ -3,10 +3,13 @@
  * response's error, through Check and Unwrap. Marking notifications seen, marking all seen and
  * deleting one each start a recount of unseen notifications afterwards, which is reported through
  * UnSeenNotificationsCountRefreshed; marking as read starts no recount. The recount is not
- * awaited, so these methods return before the new count arrives.
+ * awaited, so these methods return before the new count arrives. While a deferral from
+ * DeferUnSeenNotificationRecount is open those recounts are held back, and closing the last
+ * deferral starts a single one if any was due.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Mobile.Notification.Model.Contract;
 using Cylera.Mobile.Notification.Model.Service;
@@ -17,11 +20,17 @@
 {
     /// <summary>
     /// The notification feed over the notification API: failed calls throw the server's error, and
-    /// every change to what has been seen refreshes the unseen count.
+    /// every change to what has been seen refreshes the unseen count, either at once or when the
+    /// last open deferral closes.
     /// </summary>
     public class NotificationService : INotificationService
     {
         protected readonly INotificationApiProvider apiProvider;
+
+        // Guards the two fields below; never held while a recount is started.
+        private readonly object recountLock = new object();
+        private int openDeferrals;
+        private bool recountDue;
 
         public event EventHandler<SeenNotificationsEventArgs> UnSeenNotificationsCountRefreshed;
 
@@ -45,7 +54,7 @@
             // A null request sends an empty id list. The recount starts only if the call
             // succeeded, because Check throws first.
             Check(await apiProvider.MarkSeenNotificationSetByIdsAsync(request?.NotificationActivityIds ?? new List<string>()));
-            RefreshUnSeenNotificationCount();
+            RecountAfterChange();
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
         public virtual async Task MarkAllSeenNotificationsAsync()
         {
             Check(await apiProvider.MarkAllSeenNotificationsAsync());
-            RefreshUnSeenNotificationCount();
+            RecountAfterChange();
         }
 
         public virtual async Task MarkAllReadNotificationsAsync()
@@ -66,6 +75,41 @@
         public virtual async Task DeleteNotificationByIdAsync(NotificationDeleteRequest request)
         {
             Check(await apiProvider.DeleteNotificationByIdAsync(request?.NotificationActivityId));
+            RecountAfterChange();
+        }
+
+        /// <summary>
+        /// Holds back the recounts that seen marks and deletes start until the returned object is
+        /// disposed, then starts a single one if any was due. Deferrals may nest or overlap; the
+        /// last to close starts the recount. They cover every caller of this instance, so keep
+        /// them short. Direct calls to RefreshUnSeenNotificationCount are not held back.
+        /// </summary>
+        public virtual IDisposable DeferUnSeenNotificationRecount()
+        {
+            lock (recountLock) openDeferrals++;
+            return new RecountDeferral(this);
+        }
+
+        private void RecountAfterChange()
+        {
+            lock (recountLock)
+            {
+                if (openDeferrals > 0)
+                {
+                    recountDue = true;
+                    return;
+                }
+            }
+            RefreshUnSeenNotificationCount();
+        }
+
+        private void EndDeferral()
+        {
+            lock (recountLock)
+            {
+                if (--openDeferrals > 0 || !recountDue) return;
+                recountDue = false;
+            }
             RefreshUnSeenNotificationCount();
         }
 
@@ -105,5 +149,18 @@
             Check(response);
             return response.Result;
         }
+
+        private sealed class RecountDeferral : IDisposable
+        {
+            private NotificationService owner;
+
+            public RecountDeferral(NotificationService owner)
+            {
+                this.owner = owner;
+            }
+
+            // Only the first call counts; disposing again does nothing.
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.EndDeferral();
+        }
     }
 }
